The economy tests only cover the case where the profile and the statistics record are both cut off mid-save. Nothing covers the likelier accident, where one file is damaged and the other is fine. A game that set aside or reset both files whenever either failed to parse would still pass, and a player would lose good progress unnoticed. Cover each file being damaged alone: the damaged text must survive in exactly one backup, while the readable file gets no backup and keeps its contents. The existing check on both files must stay as strict as it is.

The existing fact for unreadable files halves the profile, writes a statistics record whose object is never closed, deploys, and then expects one backup for each file holding the damaged text. That pins down that damage is preserved. It says nothing about whether the two files are judged separately, because in the only arranged case both are bad and both are supposed to be set aside.

The gap is easy to see with an imagined fault. Suppose loading treated the pair as one unit and moved both aside as soon as either failed to parse. With the profile halved and the record reading {"totalDeaths": 7, the present assertions find one profile backup and one record backup with the right texts, so they pass. The same fault with a whole record would throw away a good history of deaths, and no present assertion arranges that situation.

So I want two more facts, one per direction. In the first, the profile is cut in half and the record is a closed object, {"totalDeaths": 7}. In the second, the profile is whole and only the record is cut off. Each checks the damaged side as the existing fact does, with a single backup whose text equals what was on disk, and then checks that the healthy side has no backup at all. For the imagined fault, the first new fact finds one record backup where it demands none, and fails as it should.

An absent backup is not enough by itself. A game could overwrite a readable file with fresh defaults and leave no backup, which is the worst outcome because nothing is left to recover. The healthy side therefore also needs a value that survives. For the record I look for totalDeaths followed by 7 in the file's text. A reset to 0 does not match, and the trailing word boundary keeps a number such as 70 from passing by accident.

I use a pattern for the record rather than comparing the whole text, because the game may legitimately save the record again during the deploy, with different spacing or with more fields than my short object has. The pattern allows whitespace around the colon and ignores the rest. It does rest on a deploy counting no death and on the record being stored under that same name, which is probably so given that the existing damaged text already uses it, but it still has to be checked when the fact first runs.

For the healthy profile I choose prestige rather than money. Deploying may well touch the money total through kit or fees, and I do not want the fact to depend on that. Prestige should only move on the last level-up, so a profile arranged with prestige 3 ought to hold 3 after the deploy, both in the live EconomyManager profile and in the file read back. Checking both catches a game that reads the value properly but saves something else, and one that ignores the file while leaving it on disk.

The arrangement would now be repeated, so I move the halving of the profile into a small helper that writes the cut text and returns it for comparison. The unclosed record text becomes a constant, since it is both written and expected back in two facts. Calling ProfileBeforeStart first stays in every fact that halves the profile, because the halving needs a profile file to read and the save directory probably comes into being there as well.

The backup lookups also become two helpers, one for each file. I considered a single helper that derives the pattern from the path it is given, which would be shorter. The present patterns spell out player_profile.json and player_statistics.json, though, and deriving them would quietly follow a renamed save file. Keeping the literal names leaves the existing fact exactly as strict: one match for each pattern, with the same text expected inside.

There are neighbouring cases I leave out on purpose. An empty file, or one holding valid JSON of the wrong shape, is also invalid input, but the behaviour wanted there is not settled by anything in these tests, and a guess would turn into a rule. A cut-off file is already agreed to be unreadable and worth keeping, so the new facts only ask whether that treatment stays confined to the file that needs it.

The opening comment describes the third fact as the one that damages both save files and stops there, so it needs a sentence for the new pair. The facts go through Isolation.Run with a static body like the others, so each one should start from its own saves. That matters here, because a backup left behind by another fact would break the demand for none.

@@ -4,6 +4,8 @@
  * Saved.Profile. The first two facts set the profile just short of a level and compare money as
  * the starting total plus the parsed sale price plus fixed amounts. The third damages both save
  * files before deploy and expects each file's damaged text to survive in exactly one .bak copy.
+ * The last two damage only one of the files and expect the other to keep its contents and to get
+ * no .bak copy.
  * Each fact runs its static body through Isolation.Run.
  */
 using System.IO;
@@ -65,20 +67,48 @@
     {
         // Arranged: both files were cut off halfway through a save.
         Saved.ProfileBeforeStart(new PlayerProfileData { totalMoney = 123456 });
-        string profile = File.ReadAllText(Saved.ProfilePath);
-        // Keeping only the first half of the JSON leaves a file that cannot be parsed.
-        profile = profile.Substring(0, profile.Length / 2);
-        File.WriteAllText(Saved.ProfilePath, profile);
-        // An object that is never closed, so the statistics file cannot be parsed either.
-        File.WriteAllText(Saved.StatisticsPath, "{\"totalDeaths\": 7, ");
+        string profile = CutProfileInHalf();
+        File.WriteAllText(Saved.StatisticsPath, CutOffRecord);
 
         Field.Deploy();
 
         Assert.Equal(EconomyManager.Profile.totalMoney, Saved.Profile().totalMoney); // the file was saved over since
         // Assert.Single requires exactly one backup whose name matches the pattern, and its text
         // must equal the halved profile.
-        Assert.Equal(profile, File.ReadAllText(Assert.Single(Directory.GetFiles(Path.GetDirectoryName(Saved.ProfilePath), "player_profile.json.*.bak"))));
-        Assert.Equal("{\"totalDeaths\": 7, ", File.ReadAllText(Assert.Single(Directory.GetFiles(Path.GetDirectoryName(Saved.StatisticsPath), "player_statistics.json.*.bak"))));
+        Assert.Equal(profile, File.ReadAllText(Assert.Single(ProfileBackups())));
+        Assert.Equal(CutOffRecord, File.ReadAllText(Assert.Single(StatisticsBackups())));
+    }
+
+    [Fact] public void AnUnreadableProfileLeavesTheReadableRecordAlone() => Isolation.Run(typeof(EconomyTests), nameof(UnreadableProfileOnly));
+    static void UnreadableProfileOnly()
+    {
+        // Arranged: only the profile was cut off; the record beside it is whole.
+        Saved.ProfileBeforeStart(new PlayerProfileData { totalMoney = 123456 });
+        string profile = CutProfileInHalf();
+        File.WriteAllText(Saved.StatisticsPath, "{\"totalDeaths\": 7}");
+
+        Field.Deploy();
+
+        Assert.Equal(profile, File.ReadAllText(Assert.Single(ProfileBackups())));
+        Assert.Empty(StatisticsBackups());
+        // The record may have been saved again since, so only the value is compared, not the layout.
+        Assert.Matches("\"totalDeaths\"\\s*:\\s*7\\b", File.ReadAllText(Saved.StatisticsPath));
+    }
+
+    [Fact] public void AnUnreadableRecordLeavesTheReadableProfileAlone() => Isolation.Run(typeof(EconomyTests), nameof(UnreadableRecordOnly));
+    static void UnreadableRecordOnly()
+    {
+        // Arranged: only the record was cut off. Prestige is the mark to look for, since deploying
+        // has no reason to change it.
+        Saved.ProfileBeforeStart(new PlayerProfileData { prestige = 3 });
+        File.WriteAllText(Saved.StatisticsPath, CutOffRecord);
+
+        Field.Deploy();
+
+        Assert.Equal(CutOffRecord, File.ReadAllText(Assert.Single(StatisticsBackups())));
+        Assert.Empty(ProfileBackups());
+        Assert.Equal(3, EconomyManager.Profile.prestige);
+        Assert.Equal(3, Saved.Profile().prestige);
     }
 
     static int SellFirstAmmoBox(Play play)
@@ -97,4 +127,20 @@
         // removing commas leaves 1250.
         return int.Parse(sell.Substring(sell.IndexOf('$') + 1).TrimEnd(')').Replace(",", ""));
     }
+
+    // An object that is never closed, so the statistics file cannot be parsed.
+    const string CutOffRecord = "{\"totalDeaths\": 7, ";
+
+    static string[] ProfileBackups() => Directory.GetFiles(Path.GetDirectoryName(Saved.ProfilePath), "player_profile.json.*.bak");
+    static string[] StatisticsBackups() => Directory.GetFiles(Path.GetDirectoryName(Saved.StatisticsPath), "player_statistics.json.*.bak");
+
+    /// <summary>Damages the saved profile and returns the text left in the file.</summary>
+    static string CutProfileInHalf()
+    {
+        string profile = File.ReadAllText(Saved.ProfilePath);
+        // Keeping only the first half of the JSON leaves a file that cannot be parsed.
+        profile = profile.Substring(0, profile.Length / 2);
+        File.WriteAllText(Saved.ProfilePath, profile);
+        return profile;
+    }
 }
